The info-tag panel handles the red and blue teams with two copies of the same code. Building the rows, clearing them and filling them are each written out twice, differing only in which array, panel, counter and flag prefab they use. addTag also builds the new tag the same way in both branches. Any fix made to one team's copy can easily be missed in the other, and the duplicated blocks make the slot and flag rules hard to follow. The code should say each of these rules once for both teams, with behaviour unchanged.

Today `init` runs two loops that differ only in the panel (`panelRedTeam` or `panelBlueTeam`), the target array and the flag prefab. Each loop sizes the array to the panel's `childCount` and takes each child's `Text`. It skips children without one, blanks the text, and parents a freshly instantiated, inactive flag icon under the row. `clearUI` has two identical `foreach` loops over the red and blue arrays. `updateUI` has two branches that each bump their own counter, check the slot against the array length, skip a null row, and then set the flag and the text. `addTag` writes `g = new Infotag();` in both branches, so the only real difference there is which counter goes up.

The cause is that the team is expressed through which field is touched rather than passed in as data. Once the array, panel and prefab are parameters, each rule exists once. I am adding three private helpers. One builds a panel's rows and returns the array. One clears one array. One shows a tag in one array at a 1-based slot. The callers then differ only in the arguments they pass.

I considered a bigger reshaping, such as keying the arrays by team name in a dictionary or folding red and blue into one struct. That would touch the public `playerInfoTxtsRed` and `playerInfoTxtsBlue` fields, which the inspector or other code may probably rely on. It would also change how "any name other than red is blue" is decided. Plain helpers keep both fields, their assignment in `init`, and the red-or-else-blue test exactly as they are.

The helper that builds rows takes the prefab as `Object`. The original calls `Instantiate` on the prefab and casts the result to `GameObject`, so a `UnityEngine.Object` parameter accepts whatever type those prefab fields have, probably `GameObject`, and the cast still works. The crossed prefabs stay as they are: red rows get `flagIconBluePrefab` and blue rows get `flagIconRedPrefab`. The comment explaining that moves up to the two calls and now mentions both teams. One small difference is that the prefab field is now read once per panel rather than once per row. That matters only when no child of a panel has a `Text`, and then nothing is instantiated either way.

In `updateUI`, the `continue` on a null row becomes a `return` from the helper. Nothing follows the helper call inside the loop body, so the effect is the same. The counter is still incremented before the check, via `++cInfoTxtRed` passed as the slot, so a missing row still uses up its slot. I fold "set inactive, then active if `showFlag`" into `SetActive(p.showFlag)`. Because `clearUI` has already deactivated every icon, the extra `SetActive(false)` was a no-op. The end state is the same, and the icon is toggled no more often than before. Both explanatory comments move into the helper, reworded for either team, and the four-row example still holds.

In `addTag`, the tag is created once before the branch, and the branches keep only the counter increments. Those increments stay because `cInfoTxtRed` and `cInfoTxtBlue` are fields and I am not removing behaviour. The comment saying `updateUI` recounts them stays true.

An example: four red rows and tags added as red, blue, red, red, red, red. Under the present code, the red tags take rows 0 to 3, the sixth tag is counted as red slot 5 and not drawn, and the blue tag takes blue row 0. Under the new code, `showTag` gets slots 1 to 5 for the red tags and returns early on slot 5 because it exceeds `rows.Length` of 4. Blue gets slot 1, so the rows look the same. If red row 1 is null, the second red tag is dropped in both versions and the third red tag still goes to row 2.

A test should pin down several things. Row assignment per team should follow list order. A tag beyond the row count should not be drawn. A null row should consume its slot. The flag icon should be active exactly when `showFlag` is set. After `removeTag`, the later tags should move up one row. All of these should hold identically for both teams, which the shared helpers now guarantee structurally.

@@ -28,61 +28,43 @@
 		inited = true;
 		playerInfoTags = new List<Infotag>();
 
-		playerInfoTxtsRed = new Text[panelRedTeam.childCount];
-		for (int i =0; i < panelRedTeam.childCount; i++)
-		{
-			playerInfoTxtsRed[i] = panelRedTeam.GetChild(i).GetComponent<Text>();
-			if (!playerInfoTxtsRed[i])
-				continue;
-			playerInfoTxtsRed[i].text = string.Empty;
-			// Red rows get the blue flag prefab as child 0, and clearUI and updateUI later switch
-			// it on or off.
-			GameObject newGo = (GameObject)Instantiate(CanvasGame.s.flagIconBluePrefab);
-			newGo.transform.SetParent(playerInfoTxtsRed[i].transform, false);
-			newGo.SetActive(false);
-		}
-
-
-		playerInfoTxtsBlue = new Text[panelBlueTeam.childCount];
-
-		for (int i = 0; i < panelBlueTeam.childCount; i++)
-		{
-			playerInfoTxtsBlue[i] = panelBlueTeam.GetChild(i).GetComponent<Text>();
-			if (!playerInfoTxtsBlue[i])
-				continue;
-			playerInfoTxtsBlue[i].text = string.Empty;
-			GameObject newGo = (GameObject)Instantiate(CanvasGame.s.flagIconRedPrefab);
-			newGo.transform.SetParent(playerInfoTxtsBlue[i].transform, false);
-			newGo.SetActive(false);
-
-		}
+		// Red rows get the blue flag prefab as child 0 and blue rows the red one; clearUI and
+		// updateUI later switch it on or off.
+		playerInfoTxtsRed = buildRows(panelRedTeam, CanvasGame.s.flagIconBluePrefab);
+		playerInfoTxtsBlue = buildRows(panelBlueTeam, CanvasGame.s.flagIconRedPrefab);
 
 		InvokeRepeating("updateUI", 0F, 1F);
 
+	}
+
+	Text[] buildRows(Transform panel, Object flagPrefab)
+	{
+		Text[] rows = new Text[panel.childCount];
+		for (int i = 0; i < panel.childCount; i++)
+		{
+			rows[i] = panel.GetChild(i).GetComponent<Text>();
+			if (!rows[i])
+				continue;
+			rows[i].text = string.Empty;
+			GameObject newGo = (GameObject)Instantiate(flagPrefab);
+			newGo.transform.SetParent(rows[i].transform, false);
+			newGo.SetActive(false);
+		}
+		return rows;
 	}
 
 	public Infotag addTag(string _teamName)
 	{
 		if (!inited)
 			init();
-		Infotag g;
+		Infotag g = new Infotag();
 		// Any name other than "red" goes to blue, which matches updateUI.
+		// updateUI resets and recounts these counters, so this increment does not decide where
+		// the tag appears.
 		if (_teamName == "red")
-		{
-
-			// updateUI resets and recounts these counters, so this increment does not decide where
-			// the tag appears.
 			cInfoTxtRed++;
-			g = new Infotag();
-
-
-		}
 		else
-		{
 			cInfoTxtBlue++;
-			g = new Infotag();
-
-		}
 		g.teamName = _teamName;
 		playerInfoTags.Add(g);
 		return g;
@@ -105,17 +87,13 @@
 
 	void clearUI()
 	{
+		clearRows(playerInfoTxtsRed);
+		clearRows(playerInfoTxtsBlue);
+	}
 
-		foreach (Text t in playerInfoTxtsRed)
-		{
-			if (t)
-			{
-				t.text = string.Empty;
-				if (t.transform.GetChild(0))
-					t.transform.GetChild(0).gameObject.SetActive(false);
-			}
-		}
-		foreach (Text t in playerInfoTxtsBlue)
+	void clearRows(Text[] rows)
+	{
+		foreach (Text t in rows)
 		{
 			if (t)
 			{
@@ -138,45 +116,27 @@
 				continue;
 
 			if (p.teamName == "red")
-			{
-				cInfoTxtRed++;
-				// Tags beyond the row count are counted but not shown; for example, with 4 red
-				// rows the fifth red tag is skipped.
-				if (cInfoTxtRed <= playerInfoTxtsRed.Length)
-				{
-					// A missing row still uses up its slot, so the tag meant for it is not shown
-					// anywhere.
-					if (playerInfoTxtsRed[cInfoTxtRed - 1] == null)
-						continue;
-					GameObject flagIcon = playerInfoTxtsRed[cInfoTxtRed - 1].transform.GetChild(0).gameObject;
-					flagIcon.SetActive(false);
-					if (p.showFlag)
-						flagIcon.SetActive(true);
-					playerInfoTxtsRed[cInfoTxtRed - 1].text = p.infoString;
-				}
-			}
+				showTag(playerInfoTxtsRed, ++cInfoTxtRed, p);
 			else
-			{
-				cInfoTxtBlue++;
-				if (cInfoTxtBlue <= playerInfoTxtsBlue.Length)
-				{
-					if (playerInfoTxtsBlue[cInfoTxtBlue - 1] == null)
-						continue;
-					GameObject flagIcon = playerInfoTxtsBlue[cInfoTxtBlue - 1].transform.GetChild(0).gameObject;
-					flagIcon.SetActive(false);
-					if (p.showFlag)
-						flagIcon.SetActive(true);
-					playerInfoTxtsBlue[cInfoTxtBlue - 1].text = p.infoString;
-				}
-
-
-			}
-
-
-
+				showTag(playerInfoTxtsBlue, ++cInfoTxtBlue, p);
 		}
 
 	}
 
+	void showTag(Text[] rows, int slot, Infotag p)
+	{
+		// Tags beyond the row count are counted but not shown; for example, with 4 rows the
+		// fifth tag of that team is skipped.
+		if (slot > rows.Length)
+			return;
+		// A missing row still uses up its slot, so the tag meant for it is not shown anywhere.
+		Text row = rows[slot - 1];
+		if (row == null)
+			return;
+		GameObject flagIcon = row.transform.GetChild(0).gameObject;
+		flagIcon.SetActive(p.showFlag);
+		row.text = p.infoString;
+	}
+
 }
 }
